The amounts on an extra charge line are independent, so after changing the subtotal, the total tax or the tip, every caller has to add up TOTAL itself, and a stale total is easy to leave behind. The charge should be able to work out its own total, with or without the tip, and either just report it or store it. Plain assignments and the serialized data must stay as they are.

The summary above IMPORTE states the position plainly: the six amounts are set independently, the class computes none of them, and a caller that changes one must update the related totals itself. That makes the sum a piece of knowledge each caller has to repeat. Take a line with SUBTOTAL 100, TOTAL_IMPUESTO 16, PROPINA 0 and TOTAL 116. If a caller sets PROPINA to 10, TOTAL remains 116 until that caller also remembers to write 126.

I want the object to offer the sum without imposing it. Computing TOTAL inside its getter, or refreshing it from the other setters, would be the obvious alternative, but both are risky on a data transfer object. Deserialization and Clone assign the properties one after another, and a stored total that deliberately differs, for instance through rounding, would be silently replaced. So the calculation belongs in explicit methods: CalcularTotal returns the sum and touches nothing, and RecalcularTotal assigns that sum to TOTAL and returns it. Having both lets a caller compare a received total with its parts before deciding whether to overwrite it. Neither is a data member, so the serialized contract does not change.

The formula is the part I have to be careful about. From the names, SUBTOTAL plus TOTAL_IMPUESTO is probably the charge with tax, and PROPINA goes on top. Whether the tip counts towards the total probably depends on where the charge ends up, so I make that a required argument instead of a hidden default. I deliberately do not derive SUBTOTAL from CANTIDAD and IMPORTE, or TOTAL_IMPUESTO from IMPUESTO: nothing here says whether IMPORTE is a unit price or whether IMPUESTO is a rate or an amount, and a wrong guess would corrupt money. It still has to be checked with whoever fills these fields that TOTAL follows the same sum.

With the example above, after PROPINA becomes 10, CalcularTotal(true) gives 126 and leaves TOTAL at 116, while RecalcularTotal(true) gives 126 and stores it. With false, both give 116. Negative amounts, as a reversal might use, simply sum with their sign. I do no rounding, because decimal addition is exact for ordinary currency values and choosing a number of decimals here would be another guess. A new object has all amounts at zero, so its calculated total is zero as well.

The summary on IMPORTE has to change too, since saying that the class computes none of the amounts would become false. It should still warn that no setter updates another amount, and say that everything except TOTAL remains the caller's job. A test should pin down the sum with and without the tip, that CalcularTotal leaves a differing TOTAL alone, that RecalcularTotal stores exactly what it returns, and that assigning PROPINA alone still does not move TOTAL.

@@ -110,8 +110,9 @@
 								
 		/// <summary>
 		/// IMPORTE, IMPUESTO, PROPINA, SUBTOTAL, TOTAL and TOTAL_IMPUESTO are set independently,
-		/// and this class computes none of them. A caller that changes one amount must update the
-		/// related totals itself.
+		/// and no setter updates another amount. A caller that changes SUBTOTAL, TOTAL_IMPUESTO or
+		/// PROPINA can call RecalcularTotal to bring TOTAL in line. Keeping the other amounts
+		/// consistent is up to the caller.
 		/// </summary>
 		[DataMember]
 		[DisplayName("IMPORTE")]
@@ -190,6 +191,34 @@
 		
 	
 		
+		/// <summary>
+		/// Adds SUBTOTAL and TOTAL_IMPUESTO, plus PROPINA when requested. TOTAL is not changed, so
+		/// the result can be compared with the stored value. No rounding is applied.
+		/// </summary>
+		/// <param name="incluirPropina">True to add PROPINA to the result.</param>
+		/// <returns>Calculated total.</returns>
+		public virtual decimal CalcularTotal(bool incluirPropina)
+		{
+			decimal total = this.SUBTOTAL + this.TOTAL_IMPUESTO;
+			if (incluirPropina)
+			{
+				total += this.PROPINA;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sets TOTAL to the result of CalcularTotal. The other amounts are not changed.
+		/// </summary>
+		/// <param name="incluirPropina">True to add PROPINA to TOTAL.</param>
+		/// <returns>The new TOTAL.</returns>
+		public virtual decimal RecalcularTotal(bool incluirPropina)
+		{
+			decimal total = this.CalcularTotal(incluirPropina);
+			this.TOTAL = total;
+			return total;
+		}
+
 		/// <summary>
 		/// Creates a new estancia_cargo_extra object with all their properties.
 		/// </summary>
